Once a player has learned a secret recipe, the trader keeps offering its scroll after the boss kill. Buying it wastes coins, because reading a scroll for a known recipe only prints a message. Chests already skip scrolls for recipes the player knows. The trader should behave the same way and stop listing a scroll whose recipe the local player has already learned.

The trader postfix on `Trader.GetAvailableItems` walks `VikingFoodPlus.TradeTable`. For each entry whose trader name matches and whose boss key is met (or empty), it adds the scroll to `__result` unless the same prefab is already listed. Nothing asks whether the player needs the scroll. `ReadScroll` refuses to consume a scroll for a known recipe and shows `$vfp_scroll_known`. So once a secret is learned, a bought scroll is dead weight. `ChestLoot` already avoids this case with `p.IsRecipeKnown(e.SecretName)`. The trader path is the one place where the known state is ignored.

The chest entries carry a `SecretName`, but I can't count on the trade entries having one. What every trade entry does have is the scroll itself. The path from a scroll to its recipe already exists in this file. `ReadScroll` looks up the scroll's `m_shared.m_name` in `ScrollToSecret`, resolves the dish with `FindRecipe`, and tests `IsRecipeKnown` on the recipe item's shared name. I'll pull that chain into a small internal helper next to `FindRecipe` that takes a player and the scroll's `ItemDrop`. The trader loop then only gains one more `continue` condition. Since `e.Scroll` is assigned to `TradeItem.m_prefab`, it is an `ItemDrop`, so its `m_itemData.m_shared.m_name` is the key the scroll reader uses. I'll leave `ReadScroll` as it is. Rewriting it on top of the helper would touch a path that works, for no gain in this feature.

The helper has to err toward offering. With a null player, which is probably the case on a dedicated server where `Player.m_localPlayer` is not set, it returns false and the trader lists the scroll as before. The same holds for a scroll name missing from `ScrollToSecret`, and for a dish with no registered recipe. Only a positive "already known" hides the scroll. If the same prefab already sits in `__result` from elsewhere, the postfix still leaves it alone. It only decides whether to add its own entry.

Take an entry whose trader matches and whose `Key` boss is defeated. If the local player has not learned the dish, `ScrollAlreadyLearned` returns false, and the scroll is added with `m_stack = 1` and `m_price = e.Price`, exactly as now. If the player has already read that scroll, the current code still adds it at `e.Price`. With the new condition the entry hits `continue` and the trader shows no scroll. An entry with an empty `Key` follows the same rule. It is offered at once only while the recipe is unknown.

A test should pin three things. With a learned recipe the scroll is absent from the list. With an unlearned recipe it is present with the configured price. With no local player it is present. The comment above the condition should also say that known recipes are skipped, so it no longer reads as if only the key decides.

@@ -35,6 +35,26 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the player already knows the secret recipe this scroll teaches.
+        /// A missing player, an unknown scroll or an unregistered dish count as not learned.
+        /// </summary>
+        internal static bool ScrollAlreadyLearned(Player p, ItemDrop scroll)
+        {
+            if (p == null || scroll == null || scroll.m_itemData == null || scroll.m_itemData.m_shared == null
+                || scroll.m_itemData.m_shared.m_name == null)
+            {
+                return false;
+            }
+            string dish;
+            if (!VikingFoodPlus.ScrollToSecret.TryGetValue(scroll.m_itemData.m_shared.m_name, out dish))
+            {
+                return false;
+            }
+            Recipe recipe = FindRecipe(dish);
+            return recipe != null && p.IsRecipeKnown(recipe.m_item.m_itemData.m_shared.m_name);
+        }
+
         // ---------- Sperre: Geheimrezepte nur per Rolle ----------
         [HarmonyPatch(typeof(Player), "AddKnownRecipe", new System.Type[] { typeof(Recipe) })]
         public static class LearnLock
@@ -162,9 +182,11 @@
                 string n = VikingFoodPlus.PrefabName(__instance.gameObject).ToLowerInvariant();
                 foreach (VikingFoodPlus.SecretTrade e in VikingFoodPlus.TradeTable)
                 {
-                    // An empty Key offers the scroll at once.
+                    // An empty Key offers the scroll at once; a recipe the local player already
+                    // knows is never offered.
                     if (e.Scroll == null || !n.Contains(e.Trader)
-                        || (!string.IsNullOrEmpty(e.Key) && !VikingFoodPlus.BossDefeated(e.Key)))
+                        || (!string.IsNullOrEmpty(e.Key) && !VikingFoodPlus.BossDefeated(e.Key))
+                        || ScrollAlreadyLearned(Player.m_localPlayer, e.Scroll))
                     {
                         continue;
                     }
